When a request for compute auth tokens goes wrong, AaaGetNComputeAuthTokenByDn leaves no record. A request with no DN or a count of 0 goes out silently. An unreadable errorCode surfaces as a bare conversion exception. Unknown attributes and child elements of the reply vanish, and a reply with no usable tokens looks like a good one until a caller indexes into it. We want diagnostics that an operator can switch on to see what was asked and what came back. They must stay quiet by default, never reveal cookies, tokens or the user, and leave results and exceptions unchanged.

This class has two moments worth observing: the request being written and the reply being read. At present neither says anything. The write side puts out inDn only when it is set and always puts out inNumberOf, and the read side copies known attributes into fields and steps past everything else. When the outcome is wrong, the only evidence is whatever the caller trips over later, which is some distance from the cause.

The distance matters because of how the result is used. I know that a utility in the program takes OutTokens[0] for one kind of login and OutTokens[1] as a password for another. If the array is null, that is a null reference failure; if it has one entry, the second index is out of range. Neither exception mentions the reply, its errorCode or the DN that was asked about, so the person looking at it has to reproduce the exchange.

On the request side, the comment beside the inNumberOf attribute already admits the weak spot: a byte cannot be null, so an unset count goes out as "0". A missing inDn is likewise just left out. Both are legal as far as this code is concerned, and I don't want to start rejecting them, since that would change what callers get. Saying so at warning level is enough to make the mistake findable.

On the reply side, the errorCode case hands the text straight to XmlConvert.ToUInt32. A value of "abc" makes that throw a FormatException, and a number too large for a uint, such as 4294967296, makes it throw an OverflowException. The comment there says there is no catch and the exception reaches the caller. That contract should hold, but the exception alone doesn't tell anyone that it was the errorCode of a token reply that could not be read.

The quiet parts of the read are the attributes that match no case and the child elements passed over with r.Skip(). If the server answers with something unexpected, these are where the clue would be. I want their names recorded at verbose level, because they are noise in normal running. I record names only: an unmatched attribute could be an echoed input such as inCookie, and its value must not end up in a log.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, it needs no new dependency, and a source nobody has configured has its switch at Off, so installing this changes nothing for people who don't ask for it. Writing to the console or through the static Trace class would be louder: default listeners would receive the messages whether or not anyone wanted them. A logger passed in by callers would need a new constructor or property, which is too much for this.

I considered reusing the dumpXml callback that the factory method accepts. That probably shows the raw XML, and raw XML here holds session cookies and freshly issued tokens. It is the wrong thing to leave switched on. A summary that gives counts and states whether a secret is set or missing is safe to keep running, and it answers the usual questions: which DN, how many tokens were requested, how many arrived, and what error came with them.

So the rule for content is strict. The DN, the requested count, the error code, the error description, the invocation result and the response flag go out as text. The cookie, inCookie and outUser appear only as "set" or "missing". Tokens appear only as a number. The user name is not as sensitive as a token, but it is half of a login pair, and knowing whether it came is enough for diagnosis.

Take a request with inDn "org-root/ls-web", both cookies set and no count given. The present lines write inDn and inNumberOf="0" and say nothing. With the new call placed right after that attribute, the XML is identical, and a warning event reads "aaaGetNComputeAuthTokenByDn request: inDn=org-root/ls-web, inNumberOf=0, cookie set, inCookie set" when the element has that name. With a count of 2 the same event comes out as information, since nothing is missing.

Take a reply with errorCode="abc". Today the conversion throws a FormatException and nothing else happens. Afterwards an error event quotes the text abc and the exception type, and then a plain throw; sends the same exception on. I use that form rather than wrapping, because a caller may already catch FormatException or OverflowException. The summary of the reply is not written in that case, which is right, as the reply was never fully read.

The summary has to come out on every normal way through the reader. There are two returns today: one for a self-closing reply and one on the closing tag. The first gets its own call with zero skipped elements. In the loop I turn the return into a break, so that the closing tag and a reader that simply runs out both arrive at a single call after the loop. Nothing else follows the loop, so leaving that way has no other effect.

The summary itself has three outcomes. A nonzero errorCode gives an error event. No errorCode and no outTokens gives a warning, because that is the case that later fails on an index. Otherwise the entries are counted, and empty ones raise the level to warning. An array holding one empty string would therefore be reported as "1 token(s), 1 empty", where a bare length would make it look like success. Two good tokens give "2 token(s), 0 empty" as information.

I would like to compare the number received with the number requested, but I'm leaving that out. Whether the object that loads the reply is the one that carried the request is settled elsewhere and still has to be checked. If the reply is loaded into a new object, its inNumberOf is 0 and the comparison would mislead. Both numbers are in the events under separate ids, so someone reading them can match them up.

A test should attach a listener to a source of the class's name with the level turned up, probably through configuration since the source is private. It should check that a zero count gives a warning with unchanged XML, that errorCode="abc" gives an error event and still throws FormatException, and that self-closing and ordinary replies each give exactly one summary. Most importantly, it should load recognisable cookie, token and user values and assert that none of them shows up in any message.

@@ -5,6 +5,7 @@
  * child elements of the reply are skipped.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using Calranex.Ucs;
 using Calranex.Ucs.Core;
@@ -25,6 +26,19 @@
         private string[] outTokens;
         private string outUser;
 
+        // Event ids, so that a listener can tell the kinds of message apart.
+        private const int RequestEventId = 1;
+        private const int ReplyEventId = 2;
+        private const int IgnoredContentEventId = 3;
+        private const int BadErrorCodeEventId = 4;
+
+        /// <summary>
+        /// Named after this class and silent until its level is configured. Cookies, tokens and
+        /// the user must never be passed to it by value.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(AaaGetNComputeAuthTokenByDn).Name);
+
 
         /// <summary>
         /// Returns a new object instead of changing this one; OutTokens and OutUser stay null on
@@ -132,6 +146,7 @@
             }
             // Always written because a byte cannot be null, so an unset count goes out as "0".
             w.WriteAttributeString("inNumberOf", XmlConvert.ToString(this.inNumberOf));
+            TraceRequest(localName);
 
             base.childWriteXml(w, option);
             w.WriteEndElement();
@@ -141,7 +156,7 @@
         {
             bool isEmptyElement = r.IsEmptyElement;
             base.SetHandle(handle);
-            // Unmatched attributes, including every input name, are ignored.
+            // Unmatched attributes, including every input name, are not stored, only traced by name.
             while (r.MoveToNextAttribute())
             {
                 string name = r.Name;
@@ -151,9 +166,22 @@
                         this.cookie = r.Value;
                         break;
                     case "errorCode":
-                        // A non-numeric errorCode throws here with no catch, so the exception
-                        // reaches the caller.
-                        this.errorCode = XmlConvert.ToUInt32(r.Value);
+                        // A non-numeric errorCode throws here; it is traced and the same exception
+                        // still reaches the caller.
+                        try
+                        {
+                            this.errorCode = XmlConvert.ToUInt32(r.Value);
+                        }
+                        catch (Exception e)
+                        {
+                            traceSource.TraceEvent(
+                                TraceEventType.Error,
+                                BadErrorCodeEventId,
+                                "Token reply has an unreadable errorCode '{0}': {1}",
+                                r.Value,
+                                e.GetType().Name);
+                            throw;
+                        }
                         break;
                     case "errorDescr":
                         this.errorDescr = r.Value;
@@ -172,11 +200,20 @@
                     case "response":
                         this.response = r.Value;
                         break;
+                    default:
+                        // The value is left out because it may be an echoed cookie.
+                        traceSource.TraceEvent(
+                            TraceEventType.Verbose,
+                            IgnoredContentEventId,
+                            "Token reply attribute ignored: {0}",
+                            name);
+                        break;
                 }
             }
             // A self-closing reply has no children or end tag to read past.
             if (isEmptyElement)
             {
+                TraceReply(0);
                 return;
             }
 
@@ -184,20 +221,93 @@
             // of calling Read, which would otherwise jump over an adjacent child or the closing
             // tag.
             bool skipped = false;
+            int skippedElements = 0;
             while (skipped == true || r.Read())
             {
                 if (r.NodeType == XmlNodeType.EndElement)
                 {
-                    return;
+                    break;
                 }
                 skipped = false;
                 if (r.NodeType == XmlNodeType.Element)
                 {
+                    traceSource.TraceEvent(
+                        TraceEventType.Verbose,
+                        IgnoredContentEventId,
+                        "Token reply child element skipped: {0}",
+                        r.Name);
                     r.Skip();
                     skipped = true;
+                    skippedElements++;
                 }
 
             }
+            TraceReply(skippedElements);
+        }
+
+        /// <summary>
+        /// Reports an outgoing request, as a warning when an input is missing or the count is 0.
+        /// </summary>
+        private void TraceRequest(string localName)
+        {
+            bool incomplete = this.cookie == null || this.inCookie == null
+                || this.inDn == null || this.inNumberOf == 0;
+            traceSource.TraceEvent(
+                incomplete ? TraceEventType.Warning : TraceEventType.Information,
+                RequestEventId,
+                "{0} request: inDn={1}, inNumberOf={2}, cookie {3}, inCookie {4}",
+                localName,
+                this.inDn ?? "(missing)",
+                this.inNumberOf,
+                this.cookie != null ? "set" : "missing",
+                this.inCookie != null ? "set" : "missing");
+        }
+
+        /// <summary>
+        /// Reports a reply that was read to its end; tokens are counted, never shown.
+        /// </summary>
+        private void TraceReply(int skippedElements)
+        {
+            if (this.errorCode != 0)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    ReplyEventId,
+                    "Token reply failed: errorCode={0}, errorDescr={1}, invocationResult={2}",
+                    this.errorCode,
+                    this.errorDescr,
+                    this.invocationResult);
+                return;
+            }
+            string userState = this.outUser != null ? "set" : "missing";
+            if (this.outTokens == null)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    ReplyEventId,
+                    "Token reply has neither an error nor outTokens: response={0}, outUser {1}, {2} skipped child element(s)",
+                    this.response,
+                    userState,
+                    skippedElements);
+                return;
+            }
+            // Empty entries count towards the length, so they are reported separately.
+            int emptyTokens = 0;
+            foreach (string token in this.outTokens)
+            {
+                if (token.Length == 0)
+                {
+                    emptyTokens++;
+                }
+            }
+            traceSource.TraceEvent(
+                emptyTokens > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                ReplyEventId,
+                "Token reply: {0} token(s), {1} empty, outUser {2}, {3} skipped child element(s)",
+                this.outTokens.Length,
+                emptyTokens,
+                userState,
+                skippedElements);
         }
     }
 }
